The elevation-to-level transformation for EPANET tank export carries its whole setup twice, once per constructor, and its own comment warns that a change to one must be mirrored in the other. Which stored level a bound elevation stands for is then spread over two flags and worked out again for every tank. A slip in either copy would give wrong tank levels for only some callers. I want that setup to exist once and the choice of level to be settled once. Both ways of constructing the transformation and every exported value must stay as they are.

The class turns a tank's minimum, initial or maximum elevation into a level above the tank base. When the operating range type is 1 it returns a stored level instead. For that it needs fields looked up for the bound field's element type, all the length fields in the export's unit, and the knowledge of which of the three levels the bound field stands for.

There are two public constructors. One takes the name of the base elevation field as its last argument, the other fixes that name to Physical_TankBaseElevation. The comment on the shorter one says it is the same setup as the one above and that changes to one must be mirrored in the other. Its body repeats the lookups, the unit assignments and the name comparisons in full.

That is the root of the trouble. Nothing but the comment holds the two bodies together. If someone corrects a field name or adds a unit assignment in one of them, the class still compiles and half of its users quietly get the old behaviour. In an export file that shows up as a plausible but wrong number, which is hard to notice.

The second awkwardness is how the choice of level travels. The constructor compares field.Name with two strings and sets m_boolIsMinimum or m_boolIsInitialLevel. TransformValueImpl then turns those flags back into a field with a nested conditional, for each tank. The maximum level has no flag at all: it is what remains when both are false. A reader has to put the flag comment, the two comparisons and the conditional together to learn a mapping that never changes after construction.

The natural cure for the duplication is constructor chaining. The shorter constructor has nothing of its own except the literal Physical_TankBaseElevation, so it can hand over to the longer one with that name as the last argument. Chaining also means the base class constructor still runs exactly once, with the same three arguments as today.

I prefer this to moving the common body into a private initialising method. Such a method would leave two constructors that both have to remember to call it, so a smaller version of the mirroring duty would survive. With chaining there is no second body to forget.

For the level, I keep one field, m_levelFld, and assign it in the constructor once the lookups are done. The minimum elevation name gives the minimum level, the initial elevation name gives the initial level, and anything else gives the maximum level. The two flags go, and the three separate level members become locals, since nothing needs them after the choice. An enum for the kind of level would also replace the flags, but it would still have to be translated into a field for every tank, so it only moves the conditional.

It is tempting to look up only the level field that is needed. I decide against it. Today a single construction sets WorkingUnitIndex on the minimum, maximum and initial level fields alike. The field manager probably hands out shared field objects, so another exported column could be leaning on that assignment. I therefore keep all three lookups and all three unit assignments in their present order, and say in a comment why the unused two are still treated.

Take a bound field named InitialSettings_TankInitialElevation and a tank whose operating range type is 1 with a stored initial level of 4.5. Today m_boolIsMinimum is false and m_boolIsInitialLevel is true, so the conditional picks m_initialLevelFld and the result is 4.5. Afterwards m_levelFld already holds the initial level field, it is read on the active alternative for the same tank, and the result is again 4.5, whichever constructor was used.

Now take a bound field with the name Physical_TankMaximumElevation, a range type of 1 and a stored maximum level of 9. Neither comparison matches, so today both flags stay false and the conditional ends at m_maxLevelFld, giving 9. In the new form the final else assigns the maximum level field and the value is still 9. The same fallback catches any other name, including one that differs only in case, because the comparison remains the ordinal string.Equals.

The precedence between the flags needs a thought too. The conditional tests the minimum first, but one name cannot equal both literals, so both flags can never be true together. An if, else if, else chain in the same order therefore decides every name just as before. Tanks whose range type is missing or is not 1 never reach this choice, and the condition guarding the branch stays untouched.

Compatibility rests on the public surface. EpanetExConstHydroTankMinLevelDataTransformation and EpanetExGasLawHydroTankMinLevelDataTransformation derive from this class, so both constructor signatures have to stay exactly as they are. The members I drop are all private, so no derived class can be using them. If either subclass binds a field outside the two compared names, it keeps receiving the maximum level as its stored level, just as it does now.

Some comments become false and have to follow. The file header says each constructor does the lookups and records which level is meant; it should say that one constructor does this for both and keeps the matching level field. The mirroring warning disappears along with its reason, and the remark about at most one flag being set gives way to one about the fallback. The longer constructor deserves a short summary saying that the other relies on it.

A test should build the transformation through both constructors, passing Physical_TankBaseElevation to the longer one, and expect equal results for the minimum, initial and maximum elevation names. With a range type of 1 and three different stored levels, each name must return its own level and an unrelated name the maximum. It should also check that all three level fields carry the export's length unit after one construction, since that is the side effect a later tidy-up would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Converts a tank's minimum, initial or maximum elevation into a level above the tank base for
- * EPANET export. Each constructor looks up the base elevation, the three stored level fields and
- * the operating range type for the bound field's element type. It sets every length field to the
- * export's length unit and records, from the field name, which level the field stands for. At
+ * EPANET export. One constructor does the setup for both: it looks up the base elevation, the
+ * three stored level fields and the operating range type for the bound field's element type, sets
+ * every length field to the export's length unit and keeps the one level field that matches the
+ * bound field's name, or the maximum level when no name matches. At
  * transform time the operating range type on the active alternative decides whether to return the
  * stored level or subtract the base elevation from the source elevation.
  */
@@ -26,21 +27,21 @@
 		/// fixes it to Physical_TankBaseElevation.
 		/// </summary>
 		private IField m_groundElevationFld;
-		private IField m_minLevelFld;
-		private IField m_maxLevelFld;
-		private IField m_initialLevelFld;
+		/// <summary>
+		/// Stored level that the bound elevation field stands for: minimum, initial or maximum,
+		/// chosen once from the field name in the constructor.
+		/// </summary>
+		private IField m_levelFld;
 		/// <summary>
 		/// Operating range type of the tank; a stored value of 1 makes TransformValueImpl return a
 		/// level field instead of subtracting.
 		/// </summary>
 		private IField m_operationRangeTypeField;
+
 		/// <summary>
-		/// Set only for Physical_TankMinimumElevation; when neither flag is set, the maximum level
-		/// field is used.
+		/// Does the whole setup, with the base elevation read from the named physical field; the
+		/// other constructor hands over to this one.
 		/// </summary>
-		private bool m_boolIsMinimum=false;
-		private bool m_boolIsInitialLevel=false;
-     
 		public EpanetExElevationToLevelDataTransformation(IField field, IDictionary fieldAttributes, DataExchangeBase dataExchange, string baseTankElevationFieldName)
 			:base(field, fieldAttributes, dataExchange)
 		{	
@@ -54,67 +55,42 @@
 			((IUnitizedField)field).WorkingUnitIndex =  UnitConversionManager.Current.UnitIndexFor(targetUnit);
 			((IUnitizedField)m_groundElevationFld).WorkingUnitIndex = UnitConversionManager.Current.UnitIndexFor(targetUnit);
 
-			m_minLevelFld = dataExchange.DomainDataSet.FieldManager.DomainElementField("Physical_TankMinimumLevel", 
+			// Only one of the three level fields is kept below, but all of them get the unit: the
+			// field objects may be shared with other exported columns.
+			IField minLevelFld = dataExchange.DomainDataSet.FieldManager.DomainElementField("Physical_TankMinimumLevel", 
 				WaterDataExchangeConstants.kPhysical, alternativeField.DomainElementType.Id);
-			((IUnitizedField)m_minLevelFld).WorkingUnitIndex = UnitConversionManager.Current.UnitIndexFor(targetUnit);		
+			((IUnitizedField)minLevelFld).WorkingUnitIndex = UnitConversionManager.Current.UnitIndexFor(targetUnit);
 
-			m_maxLevelFld = dataExchange.DomainDataSet.FieldManager.DomainElementField("Physical_TankMaximumLevel", 
+			IField maxLevelFld = dataExchange.DomainDataSet.FieldManager.DomainElementField("Physical_TankMaximumLevel", 
 				WaterDataExchangeConstants.kPhysical, alternativeField.DomainElementType.Id);
-			((IUnitizedField)m_maxLevelFld).WorkingUnitIndex = UnitConversionManager.Current.UnitIndexFor(targetUnit);
+			((IUnitizedField)maxLevelFld).WorkingUnitIndex = UnitConversionManager.Current.UnitIndexFor(targetUnit);
 
-			m_initialLevelFld = dataExchange.DomainDataSet.FieldManager.DomainElementField("InitialSettings_TankInitialLevel", 
+			IField initialLevelFld = dataExchange.DomainDataSet.FieldManager.DomainElementField("InitialSettings_TankInitialLevel", 
 				WaterDataExchangeConstants.kInitialSettings, alternativeField.DomainElementType.Id);
-			((IUnitizedField)m_initialLevelFld).WorkingUnitIndex =UnitConversionManager.Current.UnitIndexFor(targetUnit);  
+			((IUnitizedField)initialLevelFld).WorkingUnitIndex = UnitConversionManager.Current.UnitIndexFor(targetUnit);
 
 			m_operationRangeTypeField = dataExchange.DomainDataSet.FieldManager.DomainElementField("OperatingRangeType", 
 				WaterDataExchangeConstants.kPhysical, alternativeField.DomainElementType.Id);
 			
-			// string.Equals is an ordinal, case-sensitive match here, and the two names differ, so
-			// at most one flag is set.
+			// string.Equals is an ordinal, case-sensitive match here; every name other than these
+			// two stands for the maximum level.
 			if (field.Name.Equals("Physical_TankMinimumElevation"))
-				m_boolIsMinimum=true;
-
-			if (field.Name.Equals("InitialSettings_TankInitialElevation"))
-				m_boolIsInitialLevel=true;
+				m_levelFld = minLevelFld;
+			else if (field.Name.Equals("InitialSettings_TankInitialElevation"))
+				m_levelFld = initialLevelFld;
+			else
+				m_levelFld = maxLevelFld;
 		}
 
 
-				/// <summary>
-				/// Same setup as the constructor above, with the base elevation field fixed to
-				/// Physical_TankBaseElevation; changes to one must be mirrored in the other.
-				/// </summary>
-				public EpanetExElevationToLevelDataTransformation(IField field, IDictionary fieldAttributes, DataExchangeBase dataExchange)
-				:base(field, fieldAttributes, dataExchange)
-				{	
-					IAlternativeField alternativeField  = (IAlternativeField)field;
-					m_groundElevationFld = dataExchange.DomainDataSet.FieldManager.DomainElementField("Physical_TankBaseElevation", 
-						WaterDataExchangeConstants.kPhysical, alternativeField.DomainElementType.Id);
-
-					Unit targetUnit = ((EpanetExporterDataTarget)((Syrofen.Domain.DataExchange.Exporter)m_importer).ExporterDataTarget).GetTargetUnit(Support.Units.Dimension.Length);
-					((IUnitizedField)field).WorkingUnitIndex =  UnitConversionManager.Current.UnitIndexFor(targetUnit);
-					((IUnitizedField)m_groundElevationFld).WorkingUnitIndex = UnitConversionManager.Current.UnitIndexFor(targetUnit);
-
-					m_minLevelFld = dataExchange.DomainDataSet.FieldManager.DomainElementField("Physical_TankMinimumLevel", 
-						WaterDataExchangeConstants.kPhysical, alternativeField.DomainElementType.Id);
-					((IUnitizedField)m_minLevelFld).WorkingUnitIndex = UnitConversionManager.Current.UnitIndexFor(targetUnit);		
-
-					m_maxLevelFld = dataExchange.DomainDataSet.FieldManager.DomainElementField("Physical_TankMaximumLevel", 
-						WaterDataExchangeConstants.kPhysical, alternativeField.DomainElementType.Id);
-					((IUnitizedField)m_maxLevelFld).WorkingUnitIndex = UnitConversionManager.Current.UnitIndexFor(targetUnit);
-
-					m_initialLevelFld = dataExchange.DomainDataSet.FieldManager.DomainElementField("InitialSettings_TankInitialLevel", 
-						WaterDataExchangeConstants.kInitialSettings, alternativeField.DomainElementType.Id);
-					((IUnitizedField)m_initialLevelFld).WorkingUnitIndex =UnitConversionManager.Current.UnitIndexFor(targetUnit);  
-
-					m_operationRangeTypeField = dataExchange.DomainDataSet.FieldManager.DomainElementField("OperatingRangeType", 
-						WaterDataExchangeConstants.kPhysical, alternativeField.DomainElementType.Id);
-			
-					if (field.Name.Equals("Physical_TankMinimumElevation"))
-						m_boolIsMinimum=true;
-
-					if (field.Name.Equals("InitialSettings_TankInitialElevation"))
-						m_boolIsInitialLevel=true;
-				}
+		/// <summary>
+		/// Same setup as the constructor above, with the base elevation field fixed to
+		/// Physical_TankBaseElevation.
+		/// </summary>
+		public EpanetExElevationToLevelDataTransformation(IField field, IDictionary fieldAttributes, DataExchangeBase dataExchange)
+			:this(field, fieldAttributes, dataExchange, "Physical_TankBaseElevation")
+		{
+		}
 
 		/// <summary>
 		/// A tank's minimum, initial or maximum elevation as the level above its base that the
@@ -131,10 +107,9 @@
 			// falls through to the subtraction.
 			if (rangeType != null && rangeType != DBNull.Value && Convert.ToInt32(rangeType) == 1)
 			{
-				// Minimum wins over initial, and anything else maps to the maximum level; the
-				// source value is ignored in this branch.
-				IField levelField = m_boolIsMinimum ? m_minLevelFld : m_boolIsInitialLevel ? m_initialLevelFld : m_maxLevelFld;
-				return ((IUnitizedField)EpanetExLibrary.OnActiveAlternative(m_importer, levelField)).GetDoubleValue(tankID);
+				// The constructor has chosen the level field; the source value is ignored in this
+				// branch.
+				return ((IUnitizedField)EpanetExLibrary.OnActiveAlternative(m_importer, m_levelFld)).GetDoubleValue(tankID);
 			}
 			// A missing elevation stays missing instead of becoming a negative level.
 			if (sourceValue == null || sourceValue == DBNull.Value)
